The builder tests hardly look at filters in Oracle syntax. The paging test builds an Oracle query with no filter in it, and the parameter naming test only ever asks for @ parameters, so a filter that came out with the wrong prefix for Oracle would go unnoticed. We want filter text, parameter naming and long ID lists checked in both syntaxes, and a filter checked inside Oracle paging. List splitting should also be pinned exactly at a thousand and two thousand values. Every existing check has to stay as strict as it is.

QBuilder takes a second constructor argument that picks the syntax, and the header comment says that true gives Oracle: colon parameters and NULLS FIRST. It then points at the paging test as the place that shows this. That test does show the sort and one parameter, `:Offset`, but that parameter comes from the paging wrapper. The query being paged selects and sorts one field and has no filter, so nothing there says how a filter's own parameters look in Oracle.

The naming test has the opposite gap. It creates its builder with `false` and expects the literal text `(t.CODE = @CODE) AND (t.CODE <> @CODE_1_) AND (t.CODE >= @CODE)`. Reuse of a name for an equal value and numbering for a different one are therefore pinned for one syntax only. If one comparison wrote its prefix as a fixed character instead of taking it from the builder, this test would stay green while the Oracle statement was wrong.

The most direct remedy is to run the same filter calls with the flag both ways. The alternative is a second set of Oracle tests with their own expected strings. I decide against that, because two copies of a long expected text drift apart, and a reader would have to compare them by eye to see that only the prefix differs. A theory over the flag says it outright: same calls, same names, same shape, another prefix.

For that I need one expected text that serves both runs. A small helper, `InSyntax`, takes the text written with @ and swaps that character for a colon when the flag is true. It sits next to `OneLine`, which already does the matching job for whitespace on the actual side. A plain character replacement is enough because none of the expected texts passed to it contains an @ that is not a parameter prefix. The comment on the helper limits its claim to the filters it is used with, since sorting and paging clearly differ by more than the prefix.

Taking the naming test as the example: today the only run uses `false` and compares with `@CODE`, `@CODE_1_` and `@CODE`. With the theory, the `false` run compares with exactly that text, so nothing is loosened. The `true` run expects `(t.CODE = :CODE) AND (t.CODE <> :CODE_1_) AND (t.CODE >= :CODE)`. The lookup of `CODE_1_` in the parameters still expects B in both runs, because the prefix belongs to the SQL text and the name is bound without it.

A filter on its own is only part of a statement, so I also want a complete query in both syntaxes. It selects `SAMPNO` as `SampleId` from `SAMPLES` and filters `LOCCODE`, whose alias is `Location`, on LAB1. The expected end is `WHERE (s.LOCCODE = @LOCATION)` in one run and `WHERE (s.LOCCODE = :LOCATION)` in the other, with LAB1 bound under `LOCATION` both times. I leave a sort out of this query on purpose: Oracle adds a NULLS clause to a sort, and the statement would then differ in more than its prefix.

The paging test deserves a filter too, because wrapping is where a condition could get lost or be written twice in different ways. Its source goes into a local variable so that the same source can supply both the sorted field and the filtered one. The wrapped SQL then has to contain `WHERE (s.LOCCODE = :LOCATION)` next to the existing expectations on the sort and on `:Offset`. I also check that no @ occurs anywhere in it, which catches a stray prefix in any layer of the wrapper. The three assertions already there keep their texts.

Lists are the other place where parameter names multiply. The present list test ends by binding 1001 ids: `ID` holds 1000 of them and `ID_1_` holds the single value 1001. That proves a split happens just past the limit, but not that exactly 1000 ids stay together, nor that a second list can itself be full. An off-by-one that cut at 999, or one that opened an empty extra list when the count is a multiple of a thousand, is the sort of slip that belongs at those two counts.

So a new theory takes the flag, a count and the number of lists expected. For 1000 ids only the name `ID` may be bound, and the SQL must contain `t.ID IN @ID` or, in Oracle, `t.ID IN :ID`. For 2000 ids the names must be `ID` and `ID_1_`, and the text must contain `t.ID IN :ID OR t.ID IN :ID_1_` in the Oracle run. The count of 1001 runs for Oracle as well, since the existing test already covers it with @ parameters.

A check on text alone would be weak here, because `t.ID IN :ID` is also the beginning of `t.ID IN :ID_1_`. That is why the theory compares the full set of bound names first. It also joins the bound lists in name order and compares them with the original range, so a value that is dropped, repeated or moved fails the test. Each list must hold between 1 and 1000 values, which rules out an empty trailing list.

I compare the SQL of these lists with a containment check, not with the whole filter text. The split form has an extra pair of parentheses around the alternatives, and whether a single list is written with them is a formatting detail that I would only be guessing at. What matters at the boundary is how many lists there are, what they are called and what they hold. For the same reason I read the values as `IEnumerable<int>`, because a list that needs no split may well be bound as it was passed in.

One case stays out of the Oracle runs: missing values inside a list. Oracle treats an empty string as null, so the builder may reasonably write that condition differently there, and swapping the prefix would not be a sound expectation. That needs a look at the builder's intended Oracle text first, and the existing @ expectations for it remain as they are.

The header comment has to change along with this. It names the paging test as the one place where the Oracle flag shows, which stops being true once the theories run with it. It should say that paging shows the sort, that the theories run the same filters in both syntaxes, and that expected texts are written with @. No new import is needed, because the file already uses Linq, the generic collections, Dapper and Xunit.

@@ -1,8 +1,9 @@
 /*
  * Exercises QBuilder directly: sources and joins, selected and sorted fields, filters and their
  * parameters, and the paging and total wrappers. A true second constructor argument gives Oracle
- * syntax (colon parameters, NULLS FIRST), as the paging test shows. Parameter names come from the
- * field alias or column and go into the DynamicParameters the builder was given.
+ * syntax (colon parameters, NULLS FIRST). The paging test shows the Oracle sort, and the theories
+ * run the same filters in both syntaxes against one expected text written with @. Parameter names
+ * come from the field alias or column and go into the DynamicParameters the builder was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
 		private static string OneLine(string sql)
 		{
 			return Regex.Replace(sql, @"\s+", " ").Trim();
+		}
+
+		// Expected texts are written with @ parameters. The filters checked through this helper
+		// differ in Oracle only by the colon, so one text serves both syntaxes.
+		private static string InSyntax(string expected, bool oracle)
+		{
+			return oracle ? expected.Replace('@', ':') : expected;
 		}
 
 		[Fact]
@@ -42,11 +50,31 @@
 			Assert.Equal("LAB1", parameters.Get<string>("LOCATION"));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FilteredStatementDiffersBetweenSyntaxesOnlyInThePrefix(bool oracle)
+		{
+			var parameters = new DynamicParameters();
+			var builder = new QBuilder(parameters, oracle);
+			var samples = builder.AddSource("SAMPLES", "s");
+			// There is no sort here, because Oracle adds a NULLS clause to it.
+			samples.GetField("SAMPNO", "SampleId").Select();
+			builder.GetFilter().AddEqual(samples.GetField("LOCCODE", "Location"), "LAB1");
+
+			Assert.Equal(InSyntax("SELECT s.SAMPNO AS SampleId FROM SAMPLES s WHERE (s.LOCCODE = @LOCATION)", oracle),
+				OneLine(builder.ToString()));
+			// The prefix belongs to the SQL text; the value is bound under the bare name.
+			Assert.Equal("LAB1", parameters.Get<string>("LOCATION"));
+		}
+
 		[Fact]
 		public void OraclePagingSortsInTheWrapperAndTotalOnlyDropsTheSort()
 		{
 			var paged = new QBuilder(new DynamicParameters(), true);
-			paged.AddSource("SAMPLES", "s").GetField("SAMPNO", "SampleId").Select().Sort();
+			var pagedSamples = paged.AddSource("SAMPLES", "s");
+			pagedSamples.GetField("SAMPNO", "SampleId").Select().Sort();
+			paged.GetFilter().AddEqual(pagedSamples.GetField("LOCCODE", "Location"), "LAB1");
 			string pagedSql = OneLine(paged.WrapPaging().ToString());
 
 			// In Oracle paging the inner sort is removed, and the wrapper orders by the inner1
@@ -54,6 +82,9 @@
 			Assert.DoesNotContain("s.SAMPNO ASC", pagedSql);
 			Assert.Contains("ORDER BY inner1.SampleId ASC NULLS FIRST ) ordered", pagedSql);
 			Assert.Contains("numbered.sortValue > :Offset", pagedSql);
+			// The filter stays in the wrapped query, and every parameter has the colon.
+			Assert.Contains("WHERE (s.LOCCODE = :LOCATION)", pagedSql);
+			Assert.DoesNotContain("@", pagedSql);
 
 			var total = new QBuilder(new DynamicParameters(), false);
 			total.AddSource("SAMPLES", "s").GetField("SAMPNO").Select().Sort();
@@ -77,11 +108,13 @@
 			Assert.Throws<QueryBuilderException>(() => builder.GetFilter().AddEqual(foreignField, "S1"));
 		}
 
-		[Fact]
-		public void ParameterNamesAreReusedForTheSameValueAndNumberedForAnother()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ParameterNamesAreReusedForTheSameValueAndNumberedForAnother(bool oracle)
 		{
 			var parameters = new DynamicParameters();
-			var builder = new QBuilder(parameters, false);
+			var builder = new QBuilder(parameters, oracle);
 			var code = builder.AddSource("ANALYSES", "t").GetField("CODE");
 			var filter = builder.GetFilter();
 			filter.AddEqual(code, "A");
@@ -90,7 +123,8 @@
 
 			// The same value A reuses @CODE, while the different value B gets the numbered name
 			// CODE_1_.
-			Assert.Equal("(t.CODE = @CODE) AND (t.CODE <> @CODE_1_) AND (t.CODE >= @CODE)", OneLine(filter.ToString()));
+			Assert.Equal(InSyntax("(t.CODE = @CODE) AND (t.CODE <> @CODE_1_) AND (t.CODE >= @CODE)", oracle),
+				OneLine(filter.ToString()));
 			Assert.Equal("B", parameters.Get<string>("CODE_1_"));
 		}
 
@@ -121,5 +155,31 @@
 			Assert.Equal(1000, parameters.Get<List<int>>("ID").Count);
 			Assert.Equal(new[] { 1001 }, parameters.Get<List<int>>("ID_1_"));
 		}
+
+		[Theory]
+		[InlineData(false, 1000, 1)]
+		[InlineData(true, 1000, 1)]
+		[InlineData(true, 1001, 2)]
+		[InlineData(false, 2000, 2)]
+		[InlineData(true, 2000, 2)]
+		public void InListsSplitOnlyPastAFullThousand(bool oracle, int count, int listCount)
+		{
+			var parameters = new DynamicParameters();
+			var builder = new QBuilder(parameters, oracle);
+			var source = builder.AddSource("ANALYSES", "t");
+			var filter = builder.GetFilter();
+			filter.AddIn(source.GetField("ID"), Enumerable.Range(1, count));
+
+			// The bound names are compared as a whole, because "t.ID IN @ID" is also the start of
+			// "t.ID IN @ID_1_".
+			var names = new[] { "ID", "ID_1_" }.Take(listCount).ToArray();
+			Assert.Equal(names, parameters.ParameterNames.OrderBy(name => name));
+			string expected = string.Join(" OR ", names.Select(name => "t.ID IN @" + name));
+			Assert.Contains(InSyntax(expected, oracle), OneLine(filter.ToString()));
+
+			// Together the lists hold every id once and in order, and none is empty or too long.
+			Assert.Equal(Enumerable.Range(1, count), names.SelectMany(name => parameters.Get<IEnumerable<int>>(name)));
+			Assert.All(names, name => Assert.InRange(parameters.Get<IEnumerable<int>>(name).Count(), 1, 1000));
+		}
 	}
 }
